The challenge-skin popup already stops the progress bar at full width once a challenge target is passed, but the text beside it keeps counting. A player with 60 plays on a 50-play challenge sees a full bar labelled "60 / 50". A best time of 1:40 against 1:30 reads "01:40 / 01:30". Some designs want a completed challenge to read exactly at its target, like the bar does.

Please add an inspector option so the text stops at the target too, for every counted and timed challenge. The option should be off by default, so existing prefabs keep today's text.

Today `_2_Setting` picks one branch per challenge index and builds two strings, `newText_Left` for the player's current value and `newText_Right` for the target, plus a fraction `Scale_x` for the bar. After the branches, a single check clamps `Scale_x` to 1 when it exceeds 1, so the bar never overflows. Nothing similar applies to `newText_Left`. It is always the raw statistic. That means the bar can sit at full width while the text shows a value past the target. The comment above the clamp already uses 60 plays against 50 as its example.

There are three families of branch. The counted ones (index 0 and start+1, +3, +5, +6, +8) read an int from PlayerPrefs, print it, print the target and divide for the scale. The timed ones (start+2, +4, +7) take `_Data._Instance.Score_High` and build an mm:ss string by hand. Each of those three repeats the same six append lines. Start+9 reads `_GetTotalTime_inSec()` and builds h:mm:ss by taking the hours off first and then repeating the same mm:ss logic. The sharing branch at `start` hard-codes 0 / 1 and has no real statistic, so capping means nothing there and I leave it alone.

The least intrusive place for the cap is at the point where each branch decides what goes into `newText_Left`. I could try to clamp once after the branches, the way `Scale_x` is clamped. But by then the left text is already a formatted string, either a number or a time, and parsing it back would be fragile. It also happens after the right text has been built. So the cap has to happen per branch, on the numeric value, before formatting.

Adding the same `if` to ten branches would multiply the duplication that already exists. Instead I move each family's logic into a small private helper. `_2_Count(key, target, out left, out right)` reads the PlayerPrefs value, computes the scale from the raw value, caps the displayed value when the option is on, and fills both strings. `_2_Time_mmss` holds the six mm:ss lines exactly as they stand. `_2_Time_hmmss` prepends the hour and subtracts it the same way the start+9 branch does now, then calls `_2_Time_mmss` for the rest. `_2_Cap(value, target)` returns the target only when the option is on and the value exceeds it. Each timed branch then becomes one line that formats the capped value. Its right text stays as written, so "01:30", "02:00", "03:00" and "1:11:04" are untouched.

The option itself is a serialized bool, `_2_Cap_Text_At_Target`, placed next to `_2_Text_Language` with a summary in the same style as the label array's. A newly added bool field deserialises as false on existing prefabs and scenes. So every popup instance behaves exactly as today until a designer ticks it. `_Popup_2_ChallengeSkin_1_Open` derives from this class and probably uses the same prefab setup, so it inherits the field and the behaviour without further work. The caller in `_Main_Manager_3_Popup` still calls `_2_Setting(index_Skin)` with the same signature.

Keeping the scale computed from the raw value matters. The bar must still reach full width from the real statistic, and the existing clamp after the branches still does the capping for the bar. In `_2_Count` I store the PlayerPrefs int in a local, compute `current / (float)target` before any capping, and only then lower `current` for display. The old lines computed `GetInt(...) / 10f`. An int divided by a float literal and an int divided by the same value cast to float give the same float, so the scale does not drift. In the timed branches, `Scale_x = Time / 90f` and the others stay as they are, and only the argument to the formatter is capped.

For the h:mm:ss branch the target is `71 * 60 + 4`, which is 4264 seconds. I pass that int expression straight into `_2_Cap`, where it converts to float. The scale line keeps dividing `Time` by the same expression, as now. A capped total time formats as hour 1, leaving 664 seconds, then "11:", then 664 % 60 = 4, so "04". That gives "1:11:04", identical to the right-hand text. The same holds for the mm:ss targets. 90 becomes "01:30", 120 becomes "02:00" and 180 becomes "03:00", each matching the string the branch already builds for `newText_Right`.

One worked example is the 50-play challenge at start+1 with `Number_PlayTime` at 60. Now `Scale_x` is 1.2, clamped to 1, and the text is "60 / 50". With the option off, `_2_Count` yields the same scale of 1.2 and the same "60 / 50", and the bar is still clamped to 1. With the option on, the scale is still 1.2 and still clamped, but the text reads "50 / 50". A count below the target, say 30, reads "30 / 50" with a scale of 0.6 either way.

The second example is the 90-second challenge at start+2 with `Score_High` at 100.7. Now the minutes are (int)(100.7 / 60) = 1, giving "01:". The seconds are (int)(100.7 % 60) = 40, giving "40". The text is "01:40 / 01:30", and the scale is about 1.12, clamped to 1. With the option off, `_2_Time_mmss(100.7)` builds exactly the same "01:40". With it on, `_2_Cap` returns 90 and the text becomes "01:30 / 01:30". The comment example of 75.4 stays valid, because it is below 90 and is never capped.

Edge cases. A statistic exactly equal to the target is not lowered, since the check is strictly greater. A zero or missing PlayerPrefs value reads as 0, as before. Negative values cannot come from `GetInt` with a default of 0 unless something stored one. If that happens, the cap does not touch it and the text shows it as today. Index values with no branch still leave `Scale_x` at 0 and the text " / ", because the helpers are only called inside branches.

Two comments need mending. The note above the bar clamp says the bar is capped once the target is passed. It now also has to say that the text keeps the raw value unless the option is set. The timed-branch comment gains one sentence about what a capped score looks like. The h:mm:ss explanation in start+9 stays where it is, because the walk-through of 3725 seconds into "1:02:05" is still exactly what the new helper does.

I considered making the cap always on and dropping the option. The task wants today's text preserved by default, though, and some screens may rely on showing overshoot, such as a best time beating the target. A per-instance inspector toggle is the narrowest way to offer it. I also considered a separate "completed" label. That would need new UI objects in the prefab, which this file cannot create.

A test should pin down, with the option off, that each counted index gives the same text and scale as before for values below, at and above the target. It should do the same for each timed index with scores like 75.4 and 100.7, and for total time 3725, which must read "1:02:05 / 1:11:04". With the option on, the same above-target inputs should read exactly the target on the left ("50 / 50", "01:30 / 01:30", "7500 / 7500", "1:11:04 / 1:11:04"). The bar's x scale should stay 1 in all of those cases, and below-target inputs should be unchanged.

@@ -24,6 +24,13 @@
     /// </summary>
     [SerializeField] Image[] _2_Text_Language;
 
+    /// <summary>
+    /// When set, the "current" half of the progress text stops at the target, just as the bar
+    /// stops at full width: 60 plays against 50 reads 50 / 50. Off by default, so the text shows
+    /// the raw statistic.
+    /// </summary>
+    [SerializeField] bool _2_Cap_Text_At_Target;
+
 
     public void _2_Setting(int index_Skin)
     {
@@ -75,9 +82,7 @@
         int start = _Manager_1_Skin._Instance._Skin_StartIndex_Challenge;
         if (index_Skin == 0)
         {
-            newText_Left = PlayerPrefs.GetInt("Number_PlayTime", 0).ToString();
-            newText_Right = 10.ToString();
-            Scale_x = PlayerPrefs.GetInt("Number_PlayTime", 0)/10f;
+            Scale_x = _2_Count("Number_PlayTime", 10, out newText_Left, out newText_Right);
 
             _2_Text_Language[0].enabled = true;
         }
@@ -93,35 +98,26 @@
         }
         else if (index_Skin == start + 1)
         {
-            newText_Left = PlayerPrefs.GetInt("Number_PlayTime", 0).ToString();
-            newText_Right = 50.ToString();
-            Scale_x = PlayerPrefs.GetInt("Number_PlayTime", 0) / 50f;
+            Scale_x = _2_Count("Number_PlayTime", 50, out newText_Left, out newText_Right);
 
             _2_Text_Language[2].enabled = true;
         }
         else if (index_Skin == start + 2)
         {
             // Time is in seconds and is shown as mm:ss with leading zeros: a score of 75.4 gives
-            // Scale_x 0.84 and the text 01:15 / 01:30.
+            // Scale_x 0.84 and the text 01:15 / 01:30. With the text cap on, a score past 90
+            // reads 01:30 / 01:30.
             float Time = _Data._Instance.Score_High;
             Scale_x = Time / 90f;
 
-            newText_Left = string.Empty;
-            if ((int)(Time / 60) < 10)
-                newText_Left += 0.ToString();
-            newText_Left += (int)(Time / 60) + ":";
-            if ((int)(Time % 60) < 10)
-                newText_Left += 0.ToString();
-            newText_Left +=  (int)(Time % 60);
+            newText_Left = _2_Time_mmss(_2_Cap(Time, 90f));
             newText_Right = string.Format("{0:00}",1) +":"+ string.Format("{0:00}" ,30);
 
             _2_Text_Language[3].enabled = true;
         }
         else if (index_Skin == start + 3)
         {
-            newText_Left = PlayerPrefs.GetInt("Number_PlayTime", 0).ToString();
-            newText_Right = 100.ToString();
-            Scale_x = PlayerPrefs.GetInt("Number_PlayTime", 0) / 100f;
+            Scale_x = _2_Count("Number_PlayTime", 100, out newText_Left, out newText_Right);
 
             _2_Text_Language[4].enabled = true;
         }
@@ -130,30 +126,20 @@
             float Time = _Data._Instance.Score_High;
             Scale_x = Time / 120f;
 
-            newText_Left = string.Empty;
-            if ((int)(Time / 60) < 10)
-                newText_Left += 0.ToString();
-            newText_Left += (int)(Time / 60) + ":";
-            if ((int)(Time % 60) < 10)
-                newText_Left += 0.ToString();
-            newText_Left += (int)(Time % 60);
+            newText_Left = _2_Time_mmss(_2_Cap(Time, 120f));
             newText_Right = string.Format("{0:00}", 2) + ":" + string.Format("{0:00}", 0);
 
             _2_Text_Language[5].enabled = true;
         }
         else if (index_Skin == start + 5)
         {
-            newText_Left = PlayerPrefs.GetInt("Number_PlayTime", 0).ToString();
-            newText_Right = 300.ToString();
-            Scale_x = PlayerPrefs.GetInt("Number_PlayTime", 0) / 300f;
+            Scale_x = _2_Count("Number_PlayTime", 300, out newText_Left, out newText_Right);
 
             _2_Text_Language[6].enabled = true;
         }
         else if (index_Skin == start + 6)
         {
-            newText_Left = PlayerPrefs.GetInt("Number_Star_Total", 0).ToString();
-            newText_Right = 5000.ToString();
-            Scale_x = PlayerPrefs.GetInt("Number_Star_Total", 0) / 5000f;
+            Scale_x = _2_Count("Number_Star_Total", 5000, out newText_Left, out newText_Right);
 
             _2_Text_Language[7].enabled = true;
         }
@@ -162,22 +148,14 @@
             float Time = _Data._Instance.Score_High;
             Scale_x = Time / 180f;
 
-            newText_Left = string.Empty;
-            if ((int)(Time / 60) < 10)
-                newText_Left += 0.ToString();
-            newText_Left += (int)(Time / 60) + ":";
-            if ((int)(Time % 60) < 10)
-                newText_Left += 0.ToString();
-            newText_Left += (int)(Time % 60);
+            newText_Left = _2_Time_mmss(_2_Cap(Time, 180f));
             newText_Right = string.Format("{0:00}", 3) + ":" + string.Format("{0:00}", 0);
 
             _2_Text_Language[8].enabled = true;
         }
         else if (index_Skin == start + 8)
         {
-            newText_Left = PlayerPrefs.GetInt("Number_Star_Total", 0).ToString();
-            newText_Right = 7500.ToString();
-            Scale_x = PlayerPrefs.GetInt("Number_Star_Total", 0) / 7500f;
+            Scale_x = _2_Count("Number_Star_Total", 7500, out newText_Left, out newText_Right);
 
             _2_Text_Language[9].enabled = true;
         }
@@ -188,22 +166,15 @@
             float Time = _Data._Instance._GetTotalTime_inSec();
             Scale_x = Time / (71 * 60 + 4);
 
-            newText_Left = string.Empty;
-            newText_Left += (int)(Time / (60 * 60)) + ":";
-            Time -= (int)(Time / (60 * 60)) * (60 * 60);
-            if ((int)(Time / 60) < 10)
-                newText_Left += 0.ToString();
-            newText_Left += (int)(Time / 60) + ":";
-            if ((int)(Time % 60) < 10)
-                newText_Left += 0.ToString();
-            newText_Left += (int)(Time % 60);
+            newText_Left = _2_Time_hmmss(_2_Cap(Time, 71 * 60 + 4));
             newText_Right = string.Format("{0:0}", 1) + ":" + string.Format("{0:00}", 11) + ":" + string.Format("{0:00}", 4);
 
             _2_Text_Language[10].enabled = true;
         }
 
         // Caps the bar at full width once the target is passed, for example 60 plays against a
-        // target of 50.
+        // target of 50. The text still reads 60 / 50 unless _2_Cap_Text_At_Target is set, in
+        // which case it reads 50 / 50.
         if (Scale_x>1)
         {
             Scale_x = 1;
@@ -214,4 +185,57 @@
         _Skin._Set(index_Skin);
         _Skin._Set_Color_White();
     }
+
+    /// <summary>
+    /// Fills both text halves for a counted challenge and returns the bar fraction. The fraction
+    /// always uses the stored value; only the shown value is capped, and only when
+    /// _2_Cap_Text_At_Target is set.
+    /// </summary>
+    float _2_Count(string key, int target, out string left, out string right)
+    {
+        int current = PlayerPrefs.GetInt(key, 0);
+        float scale = current / (float)target;
+        if (_2_Cap_Text_At_Target && current > target)
+            current = target;
+
+        left = current.ToString();
+        right = target.ToString();
+        return scale;
+    }
+
+    /// <summary>
+    /// Returns the target instead of the value when _2_Cap_Text_At_Target is set and the value
+    /// is past it; otherwise returns the value unchanged.
+    /// </summary>
+    float _2_Cap(float value, float target)
+    {
+        if (_2_Cap_Text_At_Target && value > target)
+            return target;
+        return value;
+    }
+
+    /// <summary>
+    /// Seconds as mm:ss with leading zeros, for example 75.4 gives 01:15.
+    /// </summary>
+    string _2_Time_mmss(float time)
+    {
+        string text = string.Empty;
+        if ((int)(time / 60) < 10)
+            text += 0.ToString();
+        text += (int)(time / 60) + ":";
+        if ((int)(time % 60) < 10)
+            text += 0.ToString();
+        text += (int)(time % 60);
+        return text;
+    }
+
+    /// <summary>
+    /// Seconds as h:mm:ss, for example 3725 gives 1:02:05.
+    /// </summary>
+    string _2_Time_hmmss(float time)
+    {
+        string text = (int)(time / (60 * 60)) + ":";
+        time -= (int)(time / (60 * 60)) * (60 * 60);
+        return text + _2_Time_mmss(time);
+    }
 }
